Choosing "Complete" with replace-all on deletes the extra-ideas already in the target groups straight away, with no warning and no way to back out. Before anything is removed, the user should be asked to confirm and told how many existing groups are affected.

When replaceAll is true, saveExtraideas calls removeAll on every group uuid in extraideaAddList. That step deletes local-only extra-ideas outright and marks the ones already online for deletion. It runs inside the progress dialog after Complete is clicked, once the new plans and groups have been created. The flag is chosen on an earlier page, and nothing on this page reminds the user of it. A mis-set option therefore wipes existing content with no chance to stop it.

I want a confirmation step in the Complete handler, shown before saveExtraideas starts. Putting the prompt inside paramFunc would be wrong, because by then the work is running under the modal progress dialog, and new plans and groups would already be inserted. Putting it in the handler keeps the save sequence as it is. A "No" answer just returns, and the page stays open, so the user can go back or cancel.

The count in the message should only include groups that can actually lose data. At click time, an extra-idea that targets an existing group already carries its Groupuuid. Extra-ideas headed for groups that SaveGroups will create still have an empty Groupuuid, and those groups hold no extra-ideas yet. So I count the distinct non-empty Groupuuid values. If that count is zero, nothing would be deleted and the prompt is skipped. Without replaceAll, the handler behaves exactly as before.

Example: three extra-ideas, two in existing group G1 and one in a group still to be created. Today, Complete with replace-all goes straight to removing G1's extra-ideas. With the change, the user is first asked "将删除1个推广组下已有的附加创意，是否继续？". Yes proceeds as today, and No leaves everything untouched. If all three target new groups, no prompt appears. A test should check that No triggers no save and that the counted number ignores empty and duplicate uuids. The comment on replaceAll needs to mention the confirmation.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// When true, the extra-ideas already in every target group are removed by removeAll before
-        /// the new ones are inserted.
+        /// the new ones are inserted. Complete first asks the user to confirm whenever existing
+        /// groups would lose extra-ideas; declining leaves this page open and saves nothing.
         /// </summary>
         private Boolean replaceAll;
 
@@ -509,7 +510,31 @@
 
         private void button_complete_Click(object sender, EventArgs e)
         {
+            if (replaceAll && !confirmReplaceAll())
+            {
+                return;
+            }
             this.saveExtraideas();
+        }
+
+        /// <summary>
+        /// 全部替换前确认。Only extra-ideas that already carry a group uuid target existing groups;
+        /// groups still to be created hold nothing to delete, so they are not counted.
+        /// </summary>
+        /// <returns>true when saving may proceed</returns>
+        private bool confirmReplaceAll()
+        {
+            int groupCount = extraideaAddList
+                .Where(ei => !string.IsNullOrEmpty(ei.Groupuuid))
+                .Select(ei => ei.Groupuuid)
+                .Distinct()
+                .Count();
+            if (groupCount == 0)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this, "将删除" + groupCount + "个推广组下已有的附加创意，是否继续？", "全部替换", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
         }
 
         private void button_previous_Click(object sender, EventArgs e)
